During a six-card bear point draw, the view re-checks every small card's state on every frame. It keeps doing this for the whole time the player takes to flip the cards, and for the second after all six are open. Each frame repeats work whose answer does not change. The per-frame check should stay cheap. The completion alert must still appear exactly when it does today.

While `isWaitingAllOpened` is true, `Update` calls `isAllCardOpened` on every frame. That method loops over `smallCards` from index 0 and asks each card for `GetCardState()`, stopping at the first card that is not `Back`. The player may take many seconds to flip cards one by one. During that time the same leading cards, already known to be open, are queried again on every frame. After all six are open, the check still runs on every frame while `progressTick` climbs past `STOP_TIME`. Each of those frames makes six `GetCardState()` calls that can only return `Back`.

Within a single draw, a card moves one way only: it is flipped to `Back` by the Finish motion, and it returns to its front only when `Reset` calls `smallCards[i].Reset()`. `ShowAll` relies on the same fact when it skips cards already in `Back`. That lets me remember how many leading cards have been confirmed open. The scan can then resume from that position instead of from 0. I will keep the count in a new private field, advance it inside `isAllCardOpened` while the current card is `Back`, and return false at the first card that is not. Once the count reaches `smallCards.Count`, the method returns true without touching any card.

I prefer this to tracking flips through the animation-event scripts. The card objects change state from their own animations, so counting flips from outside would mean wiring new callbacks into scripts that live elsewhere. It would also risk double counting when `ShowAll` and a manual tap overlap. Resuming the existing scan keeps the source of truth on the cards and changes only how much of it is re-read.

The counter must go back to 0 in `Reset`, next to where `progressTick` is cleared. Otherwise a new draw would start with a stale count and could report all cards opened at once. A six-card purchase that fails leaves `isWaitingAllOpened` set until the pop-up is reopened. Reopening goes through `OnOpen` and `Reset`, so the counter is cleared on that path too. One edge case changes: if some card ever left `Back` in the middle of a draw, today's code would stop accumulating time on those frames, and the new code would not notice. Nothing in this view turns a card back before `Reset`, so this should be unreachable. The doc comment on `isAllCardOpened` needs updating to describe the resumed scan.

Example 1: cards 0 to 2 are open and card 3 is not. Today each frame costs four `GetCardState()` calls. With the counter, the first frame walks to index 3 and stores 3, and every later frame costs one call until card 3 flips. Example 2: all six are open. Today each frame of the roughly one-second wait costs six calls. With the counter at 6, the loop does not run and the method returns true. A test should flip cards one at a time through `SelectSmallCard` and confirm the alert appears only after all six show their rewards and `STOP_TIME` has passed. It should then call `Reset`, start a second six-card draw, and confirm the alert is not raised before those cards are flipped.

@@ -111,6 +111,11 @@
     /// </summary>
     private bool clearAll = false;
     private float progressTick = 0f;
+    /// <summary>
+    /// Number of leading small cards already confirmed in state Back during the current draw; cards
+    /// only turn back through Reset, so isAllCardOpened resumes its scan from here each frame.
+    /// </summary>
+    private int openedCardCount = 0;
 
     private BearPointCard.CardKind cardKind = BearPointCard.CardKind.NONE;
 
@@ -157,14 +162,17 @@
 
     /// <summary>
     /// True only when every small card is in state Back, the state in which BearPointSmallCard
-    /// shows the reward image.
+    /// shows the reward image. Called every frame by Update, so cards already confirmed open are
+    /// skipped and only the first card not yet seen in Back is queried again.
     /// </summary>
     private bool isAllCardOpened()
     {
-        for (int i = 0; i < this.smallCards.Count; i++)
-        {
-            if (this.smallCards[i].GetCardState() != BearPointCard.CardState.Back)
+        while (this.openedCardCount < this.smallCards.Count)
+        {
+            if (this.smallCards[this.openedCardCount].GetCardState() != BearPointCard.CardState.Back)
                 return false;
+
+            this.openedCardCount++;
         }
 
         return true;
@@ -339,6 +347,7 @@
         this.popupGoods = null;
         this.isWaitingAllOpened = false;
         this.progressTick = 0f;
+        this.openedCardCount = 0;
 
         this.clearAllLabel.text = LocalizationDB.Dynamic("모두 열기");
 
